Once an event script's command list is playing, nothing can end it early. It walks on to its last line, and if a Sync command never completes, the run hangs for good. We need a way to stop the current run, from outside or from one of its own commands. No further line may start, the stream handed out by the play call should complete as usual, and callers should learn whether there was a run to stop and whether the last one was cut short. Async commands already started may carry on. No ended run, stopped or finished, may leak into the next one.

A run here has one entrance and only the natural exit. Playing schedules the first line for the end of the next frame, and from there each Sync line hooks its completion to the next step. The subscriptions that drive this are thrown away: neither the one on Observable.NextFrame nor the one on a Sync command's stream is kept anywhere. That is the cause of the gap. Even if something wanted to interrupt the walk, there is no handle to let go of, and IsRunning has no public face.

The practical cost is highest with a Sync command whose stream never completes. Its completion callback is the only thing that moves the list on, so the run sits on that line with IsRunning still true. Cutting a cutscene short, or leaving an area in the middle of an event, has the same trouble in a milder form: the remaining lines keep starting, whether or not anyone still wants them.

I want a public Stop on the list itself, because the list owns both the position and the wait. Play already stores the list in the context, under a comment saying that this gives commands a way back to it, so a command can reach Stop with no further plumbing. The caller in the event system subscribes to what Play returns, so completing that same Subject is the gentlest way to tell it that the run is over; its usual end-of-event handling probably then applies unchanged.

Sending an error through the Subject is the other obvious signal, but a deliberate stop is not a failure, and a subscriber without an error handler would see an exception. Completing alone hides the difference, though, so I add a WasStopped property. It is set before the completion goes out and reset when a new run starts, which lets a completion handler read it while it still describes the run that has just ended. Stop also returns a bool, so stopping an idle list is a harmless false.

For the handle, I keep one CurrentWait, which is either the initial frame delay or the Sync stream now being awaited. The tempting version is a single slot that gets whatever Subscribe returns, and it is wrong here. A stream can complete during Subscribe, which the existing comment about advancing Line already warns of. The nested step would then store the wait of the following line, and the outer Subscribe would return and overwrite it with its own finished subscription. A later Stop would dispose the wrong thing.

So each wait gets its own SingleAssignmentDisposable, registered before the subscription is made. The outer call fills only its own object and never touches the newer one. This also covers a stop that arrives while Subscribe is still on the stack: the object is already disposed by then, and UniRx disposes a subscription assigned to it afterwards at once.

Disposing the wait is not quite enough. A command may call Stop inside its own Execute, before there is any wait for that line. Worse, the completion handler may react to that stop by playing the same list again, so that when Execute returns, IsRunning is true once more but belongs to a different run. Carrying on would advance the new run's Line and skip its first command. A plain IsRunning check cannot see this.

Play creates a new Subject for every run, so that Subject can serve as the run's identity without a separate counter. NextLine takes it as an argument, and IsCurrentRun requires both that the list is running and that the Subject is still the current one. I test this on entry to NextLine and again right after Execute in both modes. A late callback from an abandoned run then falls out at the top, even if a source still delivers its completion after the subscription has been disposed.

The same identity belongs in AddToCommandStreams. Today a Sync stream is merged in only after Subscribe returns. If that stream completes at once on the last line and the completion handler plays the list again, the old stream lands among those of the new run. Skipping the merge when the Subject has changed cures this for natural ends as well as stopped ones. When the run was stopped but not replaced, the stream of the command that did the stopping is still merged, since that command has in fact been started.

Take two Sync lines, A and B, where A waits on a stream that has not completed. Under the present lines, Line is 1 and the only way forward is A completing, upon which B starts. With the new code, calling Stop at that point returns true, drops the subscription to A, sets WasStopped and completes the returned Subject; B never executes, and if A completes later nothing happens. A second Stop returns false. If Stop comes before the first frame delay has elapsed, neither A nor B executes, and the Subject completes all the same.

Now take an Async line X that calls Stop in its Execute, followed by a Sync line Y. If the present code were merely given a method that cleared IsRunning, this would work until a handler replayed the list, and then X returning would push the new run from line 0 to line 1. With the identity check, X's stream is left out of the new run, the old call returns, and the new run begins with X when its own frame delay ends.

Async commands already in flight need a decision too. The list does not subscribe to their streams in the Async branch, it only merges them, so it has nothing to dispose on their behalf. Leaving them alone matches how a run already ends without waiting for trailing Async lines. In Stop, IsRunning goes false before the wait is disposed, so teardown code in a command that calls Stop again gets false instead of completing the Subject twice.

Tests should pin down a stop during the frame delay, during a pending Sync line, and from within Execute in both modes, each asserting that later lines never execute and that completion arrives exactly once. One more should replay the list from the completion handler and check that the new run starts at its first line and that its streams contain nothing from the old one. Finally, a Sync stream that completes during Subscribe, followed by a pending one, should still be stoppable, since that is the case a single shared slot would get wrong.

@@ -4,7 +4,8 @@
  * for its stream to complete before the next line starts, while an Async line starts and the walk
  * moves on at once. Every started stream is merged into AllCommandStreams. The Subject returned by
  * Play completes when the index passes the last line, which does not wait for trailing Async
- * commands.
+ * commands. Stop ends a run before that point: the pending wait is dropped, no further line starts
+ * and the same Subject completes. Async commands that have already started are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,23 @@
         [NonSerialized]
         bool _IsRunning;
         bool IsRunning { get { return _IsRunning; } set { _IsRunning = value; } }
+        // Created anew by every Play, so it also serves as the identity of a run.
         Subject<Unit> CurrentExecution;
+        // What the current run is waiting for: the initial frame delay or the stream of a Sync line.
+        IDisposable CurrentWait;
         private EventExecutionContext Context { get; set; }
 
         int Line;
 
         private IObservable<Unit> _AllCommandStreams;
         public IObservable<Unit> AllCommandStreams => _AllCommandStreams;
+
+        [NonSerialized]
+        bool _WasStopped;
+        /// <summary>
+        /// True when the latest run was ended by Stop. Already set when the stream of that run completes.
+        /// </summary>
+        public bool WasStopped => _WasStopped;
 
         float tempAdvancedTime = 0;
 
@@ -52,6 +63,7 @@
             CurrentExecution = new Subject<Unit>();
 
             IsRunning = true;
+            _WasStopped = false;
             // Gives commands a way back to this list through the context.
             context.EventCommandList = this;
 
@@ -61,16 +73,50 @@
 
             // Starting on a later frame lets the caller subscribe to the returned Subject first.
             // Otherwise an empty list would complete before anyone could observe it.
-            Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ =>
+            var execution = CurrentExecution;
+            var wait = BeginWait();
+            wait.Disposable = Observable.NextFrame(FrameCountType.EndOfFrame).Subscribe(_ =>
             {
-                NextLine();
+                NextLine(execution);
             });
-            return CurrentExecution;
+            return execution;
         }
 
-        void NextLine()
+        /// <summary>
+        /// Ends the current run early and completes the stream returned by Play.
+        /// Commands may call this too. Async commands that have already started are not interrupted.
+        /// </summary>
+        /// <returns>False if no run was active.</returns>
+        public bool Stop()
         {
-            if (!IsRunning) return;
+            if (!IsRunning) return false;
+
+            // Cleared first, so that a command calling Stop from its own teardown changes nothing.
+            IsRunning = false;
+            _WasStopped = true;
+            CurrentWait?.Dispose();
+            CurrentExecution.OnCompleted();
+            return true;
+        }
+
+        // Every wait has its own disposable, registered before subscribing. A stream that completes
+        // during Subscribe starts the next wait first, and must not overwrite it afterwards.
+        SingleAssignmentDisposable BeginWait()
+        {
+            var wait = new SingleAssignmentDisposable();
+            CurrentWait = wait;
+            return wait;
+        }
+
+        // IsRunning alone is not enough, because a stopped list may already be playing again.
+        bool IsCurrentRun(Subject<Unit> execution)
+        {
+            return IsRunning && execution == CurrentExecution;
+        }
+
+        void NextLine(Subject<Unit> execution)
+        {
+            if (!IsCurrentRun(execution)) return;
             Debug.Log("EventCommandList: Advance line " + (Time.unscaledTime - tempAdvancedTime).ToString());
             tempAdvancedTime = Time.unscaledTime;
             if (Count <= Line) //All commands are completed
@@ -82,21 +128,30 @@
             {
                 case ExecutionModeType.Sync: //Sync commands are necessarily completed before proceeding to the next line.
                     var stream = this[Line].Execute(Context);
+                    // The command may have stopped the run, so there is nothing left to wait for.
+                    if (!IsCurrentRun(execution))
+                    {
+                        AddToCommandStreams(execution, stream);
+                        return;
+                    }
                     // Line is advanced before subscribing, because a stream that completes during
                     // Subscribe calls NextLine re-entrantly, and that call must already read the
                     // following index.
                     Line++;
-                    stream.Subscribe(_ => { }, () => { NextLine(); });
-                    AddToCommandStreams(stream);
+                    var wait = BeginWait();
+                    wait.Disposable = stream.Subscribe(_ => { }, () => { NextLine(execution); });
+                    AddToCommandStreams(execution, stream);
                     break;
 
                 // Example: with lines [Async A, Sync B, Async C], A and B start in the same call.
                 // C starts when B completes, and Complete then runs at once without waiting for A
                 // or C.
                 case ExecutionModeType.Async: //Async commands are not necesaarily completed before proceeding to the next line.
-                    AddToCommandStreams(this[Line].Execute(Context));
+                    AddToCommandStreams(execution, this[Line].Execute(Context));
+                    // Line may already belong to another run if the command stopped this one.
+                    if (!IsCurrentRun(execution)) return;
                     Line++;
-                    NextLine();
+                    NextLine(execution);
                     break;
             }
         }
@@ -105,8 +160,10 @@
         {
             _AllCommandStreams = null;
         }
-        void AddToCommandStreams(IObservable<Unit> stream)
+        void AddToCommandStreams(Subject<Unit> execution, IObservable<Unit> stream)
         {
+            // A new run may have begun in the meantime, and its streams must not include this one.
+            if (execution != CurrentExecution) return;
             if (_AllCommandStreams == null) _AllCommandStreams = stream;
             else _AllCommandStreams = Observable.Merge(_AllCommandStreams, stream);
         }
